Setup dialogs opened with the large-font option pick their text size once, when the window is constructed, and keep it for as long as the window stays open. If the user changes the system text or display settings while setup is waiting on a dialog, the dialog keeps the old size until it is closed and reopened. This matters most for the users who asked for large text in the first place. Large-font windows should follow such setting changes while they are open. Windows without large fonts should behave exactly as today.

Right now the constructor of `CustomWindow` takes `useLargeFont` and, when it is true, calls `UseLargeFont` once. That method asks `UIHelper.GetLargeFontSize()` for a size and assigns it to `this.FontSize`. Nothing calls it again afterwards, and the flag itself is not kept anywhere. So whatever size the helper returned at construction stays on the window for the rest of its life.

The helper probably derives its value from the current system font or text-scale settings. That would be its reason to exist instead of a fixed constant. Under that assumption, a setting change made while a dialog is on screen leaves the window out of step with the system. The message, options, help and self-voicing dialogs all derive from this class, so every one of them shares the problem. Fixing it here once covers all of them without touching a subclass.

WPF already raises `SystemParameters.StaticPropertyChanged` whenever it refreshes its cached system parameters after a settings change. That is the natural hook. I could try to filter on particular property names. But I do not know exactly which system values the helper reads, and guessing a list would quietly miss a case. Recomputing the size on any notification costs one helper call. Assigning an unchanged value to a dependency property raises no change notification, so no extra layout work follows. I therefore react to every notification and let the helper decide the size.

Another route would be to hook window messages on the HWND, or to poll. Both need more plumbing than this base class has today and duplicate what WPF does already. The static event keeps the work inside the standard library and inside this file.

The constructor will remember the flag in a new private field and only subscribe when it is true. A window built without large fonts then never listens and never touches `FontSize`, which keeps today's behaviour for that case exactly. The existing `if (useLargeFont)` call stays in place, now reading the stored field, so the initial size is applied at the same moment as before. I subscribe after `m_uiThreadDispatcher` is assigned, because the handler depends on that dispatcher.

Because the event is static, the subscription would keep every large-font dialog reachable after it closes. The handler would also keep running against dead windows. `CustomWindow_Closed` already marks `m_isClosed` and releases the foreground lock, so that is where I unsubscribe. Removing a handler that was never added is harmless, so the window does not need to check the flag there. I wrap the removal in the same empty catch the file uses for its other non-critical UI work, so a failure there cannot block the existing unlock call that follows.

The notification may not arrive on the window's thread. WPF raises it from whichever thread processes the settings broadcast, and a setup UI can have more than one dispatcher. So the handler never touches the window directly. It posts the work through `m_uiThreadDispatcher.InvokeAsync`, the same pattern `OnDeactivated` uses with `this.Dispatcher`. I use normal priority instead of `Send`, because nothing here has to run before other queued input. The window checks `m_isClosed` both before posting and inside the posted action. A window that closes between the two then does not get its font reset. The helper call sits inside the same catch-all style as the rest of the file, because a failed font refresh must never break setup.

As an example, take a dialog created with `useLargeFont` true, where the helper returns some size X at construction. The user then changes the system text size so that the helper would now return Y. Under the present lines the window keeps showing X until it is closed. Under the new lines the settings notification queues a call to `UseLargeFont`, and `FontSize` becomes Y once the UI thread runs it. For a dialog created with `useLargeFont` false, both versions behave the same: no subscription, no call to the helper, and the default font size stays.

Edge cases: two notifications arriving close together simply queue two identical refreshes, and the second assigns the same value again. A notification arriving after close is dropped by the `m_isClosed` check. The `UseLargeFont` method and its signature stay as they are, and subclasses keep calling into the base constructor the same way. The only new import is `System.ComponentModel`, for the `PropertyChangedEventArgs` in the handler signature.

A test should construct a large-font window and raise a system parameter change. It should then pump the dispatcher and assert that `FontSize` equals whatever the helper now returns. It should also check that a window without large fonts keeps its default size. Finally, after closing, further notifications must not reach the window, and the window must be collectable.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         private const string WixBurnMessageWindowClassName = "WixBurnMessageWindow";
         private bool m_isFirstActivation = true;
 
+        /// <summary>
+        /// Remembers whether the window was created with large fonts, so the size can be
+        /// recomputed when system settings change while the window is open.
+        /// </summary>
+        private bool m_useLargeFont;
+
         public CustomWindow(bool useLargeFont, UIMTAInterfaceQueue mtaInterfaceQueue)
         {
             m_mtaInterfaceQueue = mtaInterfaceQueue;
@@ -39,7 +46,8 @@
 
             this.UseLayoutRounding = true;
 
-            if (useLargeFont)
+            m_useLargeFont = useLargeFont;
+            if (m_useLargeFont)
             {
                 UseLargeFont();
             }
@@ -47,6 +55,13 @@
             // Dispatcher.CurrentDispatcher will create a Dispatcher object
             // which is associated with the thread if it does not have one yet.
             this.m_uiThreadDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            // Follow system setting changes while the window is open so a large-font window
+            // does not keep a size computed before the user changed the setting.
+            if (m_useLargeFont)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -56,6 +71,16 @@
         void CustomWindow_Closed(object sender, EventArgs e)
         {
             m_isClosed = true;
+
+            try
+            {
+                // The event is static; leaving the handler attached would keep this window alive.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            }
+            // Catch any exceptions because this is a non critical UI feature
+            // that keeps the font size in step with system settings
+            catch (Exception)
+            { }
 
             try
             {
@@ -163,6 +188,42 @@
             { }
         }
 
+        /// <summary>
+        /// Recomputes the large font size when a system parameter changes, because the size chosen
+        /// at construction would otherwise stay in place after the user changes text settings.
+        /// </summary>
+        void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_isClosed || !m_useLargeFont)
+            {
+                return;
+            }
+
+            try
+            {
+                // The notification can arrive on a thread other than the window's, so the
+                // font size is reapplied through the UI thread's dispatcher.
+                m_uiThreadDispatcher.InvokeAsync(new System.Action(() =>
+                {
+                    try
+                    {
+                        if (!m_isClosed)
+                        {
+                            UseLargeFont();
+                        }
+                    }
+                    // Catch any exceptions because this is a non critical UI feature
+                    // that keeps the font size in step with system settings
+                    catch (Exception)
+                    { }
+                }), System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            // Catch any exceptions because this is a non critical UI feature
+            // that keeps the font size in step with system settings
+            catch (Exception)
+            { }
+        }
+
         void UseLargeFont()
         {
             double fontSize = UIHelper.GetLargeFontSize();
